When the CompareTag block on a MeshFilter fails, the graph author gets only a bare exception. Nothing says which input was wrong or what it held, and the block's "Error Message" output is never filled in.

A failed comparison should leave a readable message in that output and in the Unity console, giving what both inputs held and the underlying error. The message should be emptied after a comparison that completes. The block's description should list the output. The exception must still reach the caller, and result, tag and the TRUE/FALSE branching must stay as they are.

The entry method casts MeshFilterIn.Value straight to MeshFilter, calls CompareTag with tagIn.Value cast to string, and stores the answer. Any of those steps can throw. An instance input of another type gives InvalidCastException, and so does a tag input that is not a string. A null instance passes the cast and fails one line later with NullReferenceException. None of these says which of the two inputs is at fault, so two different wiring mistakes produce the same kind of exception.

The block already has a place for this information. The errorMessage variable is declared as an output named "Error Message", yet the method writes only result and tagOut. A graph that shows the output sees nothing from this block after a failure. The description text adds to the confusion, because its output list ends at tag and result and never mentions the error output. Filling the existing output is therefore better than inventing another one.

I considered swallowing the exception and sending the flow to an Error trigger. The existing comment states that the block declares no such trigger, and adding one would change how existing graphs run: a failure that stops the flow today would let it continue. So I keep the exception. The comparison goes inside a try block, the catch reports the failure, and a plain throw sends the same exception on. This adds diagnostics without altering control flow.

The try block covers only the two casts and the CompareTag call. The output writes and the trigger calls stay outside it, because activating a trigger probably runs the blocks connected downstream, and an exception from one of those must not be reported as a failed tag comparison. For the same reason the answer goes into a local first and reaches result afterwards. The branch still unboxes result, which is still written before the test.

The report needs both input values, so I read them into locals before the try. The tag value is therefore read before the instance is cast, where today it is read after; that matters only if reading the tag variable itself fails. In the message, null appears as null, a string appears in quotes so that stray spaces show, and anything else appears as its full type name. Unity objects need one more case: a destroyed one is still a non-null reference in C#, but compares equal to null through Unity's operator. Printing just its type would look like a healthy input, so it is described as missing or destroyed.

Take an instance input holding a MeshRenderer and the tag "Player". Today the cast throws InvalidCastException and no output is written. With the change, the console and errorMessage both get text that starts with MeshFilter.CompareTag() failed. MeshFilter Instance: UnityEngine.MeshRenderer, tag: "Player", followed by InvalidCastException and its own message, and then the exception continues. With a valid MeshFilter tagged Player, result is true and the parameterless trigger call runs, as it does now.

A message that outlives its failure would mislead, so a completed comparison sets errorMessage to an empty string before either trigger fires, and downstream blocks read a current value. This is visible to a graph that keeps its own text in that variable, which is why the task states it. Both writes are guarded against an unassigned errorMessage, since a block that works today must not start failing over an optional diagnostic. The console entry is logged before the output is written, and it passes the instance as context when it is a Unity object.

Tests should pin down that a wrong instance type, a null instance and a non-string tag each still throw the same exception type, leave result and tagOut untouched, and put both input descriptions in errorMessage. A further case should fail once, then succeed, and expect an empty message. One with a destroyed MeshFilter should check for the missing or destroyed wording. Since the failures now log errors, Unity's test runner needs those log entries declared as expected.

@@ -21,6 +21,7 @@
         "\r\n" + "Output parameters:" +
         "\r\n" + " - tag (String)" +
         "\r\n" + " - result (Boolean)" +
+        "\r\n" + " - Error Message (String)" +
         "\r\n"
     )]
     [System.Obsolete]
@@ -28,6 +29,7 @@
     {
         public Obvobex.Elrivik.Runtime.Variable MeshFilterIn;
                 
+        // Describes the last comparison that threw. A comparison that completes empties it again.
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "Error Message")]
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
         
@@ -45,11 +47,28 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-            // This is a direct cast, not as, so an input holding another type throws
-            // InvalidCastException here. This block declares no Error trigger to route to.
-            var MeshFilter_ = (MeshFilter)MeshFilterIn.Value;
-            result.Value = MeshFilter_.CompareTag((string)tagIn.Value);
+            object instanceValue = MeshFilterIn.Value;
+            object tagValue = tagIn.Value;
+            bool hasTag;
+            try
+            {
+                // This is a direct cast, not as, so an input holding another type throws
+                // InvalidCastException here. This block declares no Error trigger to route to, so
+                // the failure is reported and the exception goes on to the caller.
+                var MeshFilter_ = (MeshFilter)instanceValue;
+                hasTag = MeshFilter_.CompareTag((string)tagValue);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(instanceValue, tagValue, exception);
+                throw;
+            }
+            result.Value = hasTag;
             tagOut.Value = tagIn.Value;
+            if (errorMessage != null)
+            {
+                errorMessage.Value = string.Empty;
+            }
             // The branch unboxes the bool that was just stored in result, so result must be
             // written before this test.
             if((bool) result.Value)
@@ -63,5 +82,33 @@
                 ActivateTrigger("FALSE");
             }
         }
+        private void ReportFailure(object instanceValue, object tagValue, Exception exception)
+        {
+            string message = "MeshFilter.CompareTag() failed. MeshFilter Instance: " + DescribeInput(instanceValue) +
+                ", tag: " + DescribeInput(tagValue) +
+                ". " + exception.GetType().Name + ": " + exception.Message;
+            UnityEngine.Debug.LogError(message, instanceValue as UnityEngine.Object);
+            if (errorMessage != null)
+            {
+                errorMessage.Value = message;
+            }
+        }
+        private static string DescribeInput(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            // A destroyed Unity object is a live C# reference that only Unity's own == calls null.
+            if (value is UnityEngine.Object && (UnityEngine.Object)value == null)
+            {
+                return "missing or destroyed " + value.GetType().FullName;
+            }
+            return value.GetType().FullName;
+        }
     }
 }
